The cross-section loader replaces the ground and invert elevations it inherits from the base loader, but it spells out that replacement separately for each, in a different order, and repeats the full field lookup again for material. The two can drift apart on units or source. Both also drop the inherited entry before the new values are read, so a failed read leaves nothing under that key. Please give both elevations one consistent replacement that keeps the inherited entry until its values are in hand, with the public invert field set only after its replacement succeeds. Successful loads must give the same entries, units and values as today.

The initialization override runs the base loader and then swaps two of its entries, Physical_GroundElevation and Physical_InvertElevation, for values taken from the cross-section's physical alternative. Each swap needs the same steps: get the alternative field, set its WorkingUnitIndex to Units.ElevationUnit, read the values, remove the inherited entry and add the new one. Today those steps are written out twice, and the field lookup appears a third time for Physical_Material.

The two copies already differ in order. The ground entry is removed before its field is even obtained, while the invert field is obtained and given its unit first and its entry is removed afterwards. Nothing suggests the difference is deliberate. The results agree when everything succeeds, but a reader has to compare the blocks line by line to be sure of that, and a later change to one could easily miss the other.

There is also a small real weakness in both orders: GetValues runs after RemoveFromDictionary. If that read throws, the inherited entry is already gone and nothing has taken its place. I can't say from here whether anything carries on with a loader in that state, and probably most exports simply stop. Still, reading first and swapping second costs nothing and is the more sensible sequence for a replacement.

So I want one private method that performs the whole swap for a given elevation name and table key. It obtains the field, sets the elevation unit, reads the values into a local, and only then removes and adds under the same name. Because the name is passed in once, it can't be looked up as one thing and stored as another. The method returns the field, since the invert case needs to hold on to it.

The lookup itself goes into a second small method, because material needs the same source but not the unit step. Material has no conversion today, and casting its field to IUnitizedField would be a new assumption that might well fail. A single method with a flag saying whether to convert would cover all three cases, but it would make material look like a variant of an elevation, and it would also need to skip the removal. Two methods with narrow jobs read better. The alternative type and element type then sit inside the lookup, so the local constants, one of which has a misspelled name, have no remaining purpose.

The invert field needs care because it is public and used elsewhere. The cross-section exporter calls GetValue on it with the current ID and casts the result to double. The name and type therefore stay, and the object stored there must be the very field that had its unit set. Returning a fresh lookup would risk handing over a field in another unit, so the replacement method returns the same instance it read from. I will note on the declaration when the field is set and in which unit it reads, as that is what a caller relies on.

As an example, take a cross-section with ID 41 whose ground is 102.5 and invert is 98.25 in the working elevation unit. Under the present lines, the dictionary read from the ground field holds 102.5 for that ID and is added as Physical_GroundElevation, the invert dictionary holds 98.25 under Physical_InvertElevation, and the invert field reads in the same unit. Under the new lines the same lookups receive the same four arguments, the same unit is applied before the values are read, and the same two keys receive the same dictionaries. The 102.5 and 98.25 come out unchanged.

Now suppose the ground read throws. Today the exception leaves Physical_GroundElevation removed, because the removal came first. With the new sequence the exception still goes up unchanged, but the base loader's ground entry is still in place. If the invert read throws instead, today the public field has already been assigned although its values never arrived; afterwards it keeps whatever it held before, normally null, because the assignment waits for the method to return. That and the surviving inherited entry are the differences a caller could notice, and only on a failed load.

I leave the trapezoid columns alone. They go through a record reader with their own units for depth, slopes and width, and have no inherited entry to replace as far as these lines show, so folding them into the same path would mix two different mechanisms. The order of the overall load also stays: ground, then invert, then material, then the reader columns.

A test should load a data set with known elevations in a working unit that differs from the storage unit, and check both entries along with a single invert read through the public field. It should confirm that the invert entry and that single read agree for the same ID, and that material comes through unconverted. A second case, with a field whose GetValues throws, should confirm that the inherited entry survives and the public invert field is not assigned.

@@ -24,6 +24,8 @@
     {
 
         //needed for midstream cross sections
+        // Set once the invert entry has been replaced; it reads in the working elevation unit, the
+        // same as that entry.
         public IField _InvertField;
 
         public StormSewerProductCrossSectionDataLoader(IDomainDataSet dataSet, UnitsLandXmlElement units, bool hasResults, string calcEngine)
@@ -38,35 +40,21 @@
             // already added.
             base.InitializeFieldsAndReaders();
 
-            const int XCAlternatvieType = (int)AlternativeType.PhysicalAlternative;
-            const int XCType = (int)DomainElementType.CrossSectionNodeElementManager;
             // Key of the physical alternative's table, used by every field and by the reader
             // below.
             int tableKey = GetAlternativeID(AlternativeType.PhysicalAlternative);
 
             //Override the Physical_GroundElevation added by the NodeDataLoader with a dictionary that does not Ground at zero when empty
 
-            RemoveFromDictionary("Physical_GroundElevation");
-
-            // Ground elevation read in the working elevation unit.
-            IField groundField = DomainDataSet.FieldManager.AlternativeField("Physical_GroundElevation", XCAlternatvieType, XCType, tableKey);
-            ((IUnitizedField)groundField).WorkingUnitIndex = Units.ElevationUnit;
-            IDictionary groundValues = groundField.GetValues();
-            AddDictionary("Physical_GroundElevation", groundValues);
+            ReplaceElevation("Physical_GroundElevation", tableKey);
 
             //needed for midstream cross sections
-            _InvertField = DomainDataSet.FieldManager.AlternativeField("Physical_InvertElevation", XCAlternatvieType, XCType, tableKey);
-            ((IUnitizedField)_InvertField).WorkingUnitIndex = Units.ElevationUnit;
-
-            // The base loader's invert entry is removed so that this key is filled from the
-            // cross-section's own field.
-            RemoveFromDictionary("Physical_InvertElevation");
-
-            IDictionary invertValues = _InvertField.GetValues();
-            AddDictionary("Physical_InvertElevation", invertValues);
+            // The base loader's invert entry is replaced in the same way, and the field is kept so
+            // that single inverts can be read from it later.
+            _InvertField = ReplaceElevation("Physical_InvertElevation", tableKey);
 
             // Material is added without a unit, since it is not converted.
-            IField materialField = DomainDataSet.FieldManager.AlternativeField("Physical_Material", XCAlternatvieType, XCType, tableKey);
+            IField materialField = GetPhysicalField("Physical_Material", tableKey);
             IDictionary materialValues = materialField.GetValues();
             AddDictionary("Physical_Material", materialValues);
 
@@ -88,5 +76,34 @@
             AddDictionary("TrapizoidalCxType_CxLeftSideSlope", reader, UnitConversionManager.UnitIndex.HorizontalPerVertical);
             AddDictionary("TrapizoidalCxType_CxBottomWidth", reader, Units.WidthUnit);
         }
+
+        /// <summary>
+        /// Replaces an elevation entry added by the base loader with the cross-section's own values,
+        /// read in the working elevation unit.
+        /// </summary>
+        /// <returns>The field the values were read from, set to the working elevation unit.</returns>
+        private IField ReplaceElevation(string fieldName, int tableKey)
+        {
+            IField field = GetPhysicalField(fieldName, tableKey);
+            ((IUnitizedField)field).WorkingUnitIndex = Units.ElevationUnit;
+
+            // The values are read before the base entry is removed, so that a failed read leaves
+            // that entry in place.
+            IDictionary values = field.GetValues();
+            RemoveFromDictionary(fieldName);
+            AddDictionary(fieldName, values);
+
+            return field;
+        }
+
+        /// <summary>
+        /// Gets a cross-section node field from the physical alternative's table.
+        /// </summary>
+        private IField GetPhysicalField(string fieldName, int tableKey)
+        {
+            const int alternativeType = (int)AlternativeType.PhysicalAlternative;
+            const int elementType = (int)DomainElementType.CrossSectionNodeElementManager;
+            return DomainDataSet.FieldManager.AlternativeField(fieldName, alternativeType, elementType, tableKey);
+        }
     }
 }
